The language selection screen only gets a text label for the current app language. Nothing tells it which of the thirteen listed languages that label refers to, so the picker cannot start on the user's current language and has to open with nothing selected. The view model should expose the list entry that matches the current language, or nothing when no entry matches, so the screen can preselect it.

The constructor resolves `UserCookie`, stores `GetAppLanguageDescrip()` in `AppLanguageLabel`, creates `LanguageList` and fills it through `LoadSuppportedCulture`. After that, the view model holds a label string and a list of `LanguagesData` entries, but it never links the two. A picker bound to `LanguageList` has no item to bind its selection to. It can only show the label next to an unselected list, and the user has to find their own language again. The label is probably the same display text that sits in `Descrip`, since both are called "descrip". That is the natural key for the match.

I want a public `SelectedLanguage` property of type `SharedLibrary.Data.LanguagesData`. It is declared as a plain auto-property, like `AppLanguageLabel`, so a two-way picker binding can write the user's choice back into it. It raises no change notification, and its doc comment says so, matching the existing comment on the label. The constructor sets it once, straight after `LoadSuppportedCulture()`. It has to run there, because the lookup walks `LanguageList` and an earlier call would always find an empty collection. The lookup lives in a small private method that returns the matching entry or null. I could have put the matching inside `LoadSuppportedCulture`, but that method's job is to rebuild the list, and it is better kept to that.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, after trimming the label. A difference in case or stray whitespace in the stored description should not lose the match. The file already warns that `Descrip` can hold non-ASCII text, as in "Yorùbá". An ordinal comparison treats a precomposed "ù" and a "u" followed by a combining grave accent as different strings. So I normalise both sides with the parameterless `Normalize()`, which is on `string` itself and needs no new import. Every `Descrip` in the list is a non-null literal, so calling `Normalize()` on it is safe. A null or whitespace-only label returns null at once, so trimming and normalising never run on null.

Some cases are simply not matched. A label spelled without accents, such as "Yoruba", does not match "Yorùbá", and I leave it that way on purpose. Guessing at transliterations would risk choosing the wrong language. A label naming a language outside the list also gives null, so the picker keeps its current unselected state. I do not match on `Code`, because the label is a description. Nothing else changes: the list contents, their order and `AppLanguageLabel` stay as they are. The existing `new LanguageSelectionViewModel()` call in the landing view model still compiles and gets the same list, now with one more property set.

Two examples show the effect. With the label "English", the view model today exposes only the string "English" and no selected entry. Afterwards, `SelectedLanguage` is the entry with `Code` "ENG" and `Culture` "en". With the label " yorùbá " it becomes the "YOR" entry, and with "Dutch" it stays null. A test should cover exact, differently cased and whitespace-padded labels. It should also cover a decomposed "Yorùbá", an unknown label and a null label, and confirm that the result is the same instance that sits in `LanguageList`.

@@ -24,6 +24,11 @@
         /// constructor reads it only once.
         /// </summary>
         public String AppLanguageLabel { get; set; }
+        /// <summary>
+        /// The list entry whose Descrip matches AppLanguageLabel, or null when none does. Like the
+        /// label it is a plain auto-property and raises no change notification.
+        /// </summary>
+        public SharedLibrary.Data.LanguagesData SelectedLanguage { get; set; }
 
         public LanguageSelectionViewModel()
         {
@@ -33,6 +38,22 @@
             // This must run after LanguageList is created, since the method adds to that
             // collection.
             LoadSuppportedCulture();
+            // The lookup walks LanguageList, so it must run after the list is filled.
+            SelectedLanguage = FindCurrentLanguage();
+        }
+        SharedLibrary.Data.LanguagesData FindCurrentLanguage()
+        {
+            if (String.IsNullOrWhiteSpace(AppLanguageLabel))
+                return null;
+            // Normalising both sides lets accented names such as "Yorùbá" match however the
+            // stored label composes its accents.
+            string label = AppLanguageLabel.Trim().Normalize();
+            foreach (var language in LanguageList)
+            {
+                if (String.Equals(language.Descrip.Normalize(), label, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
         }
         void LoadSuppportedCulture()
         {
